The bindable list view and its filtered variant are harder to follow than they should be. The data source is converted to a list in two separate spots. The mouse-move handler collects the row text and picks the tooltip icon through a chained conditional in the middle of its own flow. The filtered column loading buries the search for a matching attribute in a nested loop with a break. Please simplify this so each of these questions is answered in one place and the methods read as plain steps. Columns, rows, tooltips and everything subclasses rely on must stay exactly as they are.

What bothers me in this control is that small questions are answered in the middle of methods that have other work to do. Refreshing and RecordProperties each declare a local and cast dataSource to IList for themselves. The hover code gathers cell texts, sets up the tooltip and maps one icon type to another in a single run. The filtered column loading searches for an attribute and adds the column inside the same inner loop. None of it is wrong, but each time I have to work out the answer before I can see what the method does with it.

The cast is the plain duplication. Both spots must agree on what counts as a usable data source, and today they agree only because the same expression is typed twice. I want a private Records property that returns dataSource as IList, placed beside the setter that stores the value. The refresh keeps its local and its check for null or an empty list, so it still evaluates the cast once for its own use. RecordProperties shrinks to a single return.

I considered storing the converted list in a field when the setter runs, but that gives two fields to keep in step for a cast that costs next to nothing. A computed property cannot go stale. It also keeps the failure behaviour: if RecordProperties runs while the source is not a list, Records is null and indexing it throws the same NullReferenceException as indexing the null local does today. With an empty list, index 0 still fails in the list itself. I add no guard, because this work is not meant to change outcomes.

In the hover code the row text and the icon are two independent computations. The text depends only on the item, so it becomes a static RowText method that takes a ListViewItem. The icon depends only on the TTIconType property, so it becomes TipIcon. The handler is then left with four assignments or calls in a row: balloon, title, icon, text. The branch above, which sets a null tip and returns, is not affected.

One order does shift: the cell texts are now collected after the balloon, title and icon are set, where today they are collected first. Reading sub-item texts has no effect on the tooltip, and the tooltip settings do not feed into the texts, so the result is the same. What matters is that the styling still happens before the SetToolTip call with the text, and it does.

For a concrete row, take sub-items with the texts "Smith", "" and "Ohio", and a TTIconType of Warning. The present loop skips the empty text and joins the other two with Environment.NewLine, so the tip shows Smith and Ohio on two lines, and the chained conditional falls past Info to ToolTipIcon.Warning. RowText uses the same length check and the same join, so it returns the same two lines, and TipIcon returns ToolTipIcon.Warning from its second test. A value that is none of Info, Warning or Error ends at ToolTipIcon.None in both forms.

I thought about a switch for the icon. It would read well if TTIconType is an enum, which it probably is, but that type is declared elsewhere and a switch needs constant labels. Plain comparisons with early returns use exactly the operations the conditional already uses, so they compile under the same assumptions and are nearly as easy to read.

For the filtered variant, the inner loop is really a search for the first attribute in filterAttributes that the property carries. I move it into a private FindFilterAttribute that returns that attribute or null, and the early return replaces the break. Suppose filterAttributes holds two types and a property Name carries both. Today the first type matches, AddColumn is called once with that attribute, and the break prevents a second column. Afterwards the search returns the first match and AddColumn is again called once with it. A property carrying neither type yields null and gets no column, as now.

The inheritance surface needs the most care. I know that a search results view derives from FilteredBindableListView and that the plugin sets TTStyle to the balloon style. The two-argument AddColumn stays protected virtual and is still called with the property name and the matching attribute, in property order, so an override receives the same calls. RecordProperties keeps its signature. All the new members are private, so they cannot become something subclasses start to depend on.

A test should pin behaviour that holds both before and after. A small subclass that records its AddColumn calls can check the order, the single call for a doubly marked property and the absence of calls for an unmarked one. Refreshing with a null source and with an object that is not a list should leave no columns. The tip text and icon are harder to reach because they sit behind a mouse move, so I would check those by hovering rows with and without empty cells for each icon type.

@@ -47,6 +47,11 @@
             }
         }
 
+        private IList Records
+        {
+            get { return dataSource as IList; }
+        }
+
         /// <summary>
         /// Rebuilds the columns and rows from DataSource, e.g. after records were removed.
         /// </summary>
@@ -58,7 +63,7 @@
                 Items.Clear();
                 Columns.Clear();
                 columnProperties.Clear();
-                IList records = dataSource as IList;
+                IList records = Records;
                 if (records == null || records.Count == 0)
                     return;
                 LoadColumnsFromSource();
@@ -87,8 +92,7 @@
 
         protected IEnumerable<PropertyInfo> RecordProperties()
         {
-            IList records = dataSource as IList;
-            return records[0].GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            return Records[0].GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
         }
 
         protected void AddColumn(string columnName)
@@ -116,18 +120,32 @@
                 toolTip.SetToolTip(this, null);
                 return;
             }
+            toolTip.IsBalloon = TTStyle == ToolTipStyle.Balloon;
+            toolTip.ToolTipTitle = TTTitle ?? string.Empty;
+            toolTip.ToolTipIcon = TipIcon();
+            toolTip.SetToolTip(this, RowText(item));
+        }
+
+        private static string RowText(ListViewItem item)
+        {
             List<string> cells = new List<string>();
             foreach (ListViewItem.ListViewSubItem cell in item.SubItems)
             {
                 if (cell.Text.Length > 0)
                     cells.Add(cell.Text);
             }
-            toolTip.IsBalloon = TTStyle == ToolTipStyle.Balloon;
-            toolTip.ToolTipTitle = TTTitle ?? string.Empty;
-            toolTip.ToolTipIcon = TTIconType == LNToolTip.TTIconType.Info ? ToolTipIcon.Info
-                : TTIconType == LNToolTip.TTIconType.Warning ? ToolTipIcon.Warning
-                : TTIconType == LNToolTip.TTIconType.Error ? ToolTipIcon.Error : ToolTipIcon.None;
-            toolTip.SetToolTip(this, string.Join(Environment.NewLine, cells.ToArray()));
+            return string.Join(Environment.NewLine, cells.ToArray());
+        }
+
+        private ToolTipIcon TipIcon()
+        {
+            if (TTIconType == LNToolTip.TTIconType.Info)
+                return ToolTipIcon.Info;
+            if (TTIconType == LNToolTip.TTIconType.Warning)
+                return ToolTipIcon.Warning;
+            if (TTIconType == LNToolTip.TTIconType.Error)
+                return ToolTipIcon.Error;
+            return ToolTipIcon.None;
         }
     }
 }
@@ -154,16 +172,21 @@
         {
             foreach (PropertyInfo property in RecordProperties())
             {
-                foreach (Type attributeType in filterAttributes)
-                {
-                    Attribute attribute = Attribute.GetCustomAttribute(property, attributeType);
-                    if (attribute != null)
-                    {
-                        AddColumn(property.Name, attribute);
-                        break;
-                    }
-                }
+                Attribute attribute = FindFilterAttribute(property);
+                if (attribute != null)
+                    AddColumn(property.Name, attribute);
             }
+        }
+
+        private Attribute FindFilterAttribute(PropertyInfo property)
+        {
+            foreach (Type attributeType in filterAttributes)
+            {
+                Attribute attribute = Attribute.GetCustomAttribute(property, attributeType);
+                if (attribute != null)
+                    return attribute;
+            }
+            return null;
         }
 
         protected virtual void AddColumn(string columnName, Attribute attribute)
